The restore results page lists every file that could not be restored, along with any messages, but there is no way to get that list off the page. A user who wants to retry the files later or send the list to support has to select rows one at a time and retype or copy each detail by hand. Let the user right-click the list to copy the selected row, copy the whole list, or save it to a text file, and let Ctrl+C copy the selected row. Say so when copying or saving fails.

The page is the place where a user learns which files did not come back. DisplayErrors and DisplayMsg fill mRestoreMsgList, and selecting a row puts its hidden third sub-item in the details box. That is good for reading and poor for anything else: the list is wired for selection changes and for the mouse leaving, and nothing in that wiring offers a way to take the rows elsewhere.

The cost shows when there are many rows. With forty failed files, a user who wants a record has to select forty rows and copy the details box each time, and the details box holds only the message, so the path still has to be typed. Once the wizard moves on, the list is probably gone for good, since the page works from values handed to it rather than from a log.

A ListView has no copy command of its own. Pressing Ctrl+C on a selected row today does nothing, and right-clicking brings up nothing either, because the control has no context menu assigned. So the need is real for one row as much as for the whole list.

I want three actions: copy the selected row, copy everything, and save everything to a file. A context menu on the list is the natural home. Buttons would need room in the panel and would have to be shown and hidden together with the list, while a menu attached to mRestoreMsgList appears only where the list appears. The layout stays as it is.

Making the details box carry more text would be the smaller alternative. It would still serve one row at a time, though, and it would change what users read there now. I leave the selection handler alone and build the text separately from the rows themselves, so the output cannot disagree with what is on the screen.

For the row format I join the sub-items with tabs: file name, result, message. That pastes into a spreadsheet as three cells and still reads well in a mail. It takes the hidden third sub-item too, which matters most, because the message is the explanation. Looping over SubItems rather than naming three indexes also means a row with fewer parts cannot throw.

Messages can contain line breaks, and a raw break or tab would split a row. So GetRowText turns them into spaces, replacing the carriage return and line feed pair first so that it gives one space and not two. Take a row with the file C:\Docs\plan.doc, the result text Error, and the message "Disk full." followed by a line break and "Try again." At present Ctrl+C on it leaves the clipboard untouched. Afterwards the clipboard holds C:\Docs\plan.doc, a tab, Error, a tab, and "Disk full. Try again." on a single line.

The whole-list text starts with the status heading and the location sentence, then a blank line, then one line per row. If the status reads RESTORE COMPLETE, the location reads "5 files restored to D:\Out." and two rows are listed, the result is five lines: those two, an empty one, and the two rows. Without the heading, a saved file found a week later would say which files but not which outcome. I leave out the label above the list, because its wording is aimed at someone looking at the page.

The shortcut needs care. Setting ShortcutKeys on the menu item looks simplest, but a disabled item ignores its shortcut, and I only refresh Enabled when the menu opens. A user who right-clicks with nothing selected, closes the menu, then selects a row would find Ctrl+C dead. So the key is handled in KeyDown on the list, and the menu item only displays the text Ctrl+C. The comparison is against KeyData, so Ctrl+Shift+C is not caught. With no row selected, the shortcut copies nothing and leaves the clipboard as it was.

The clipboard is shared, and another process can hold it open for a moment. Clipboard.SetDataObject has an overload that retries, so I use five retries 100 milliseconds apart, and pass true so the text outlives the wizard. If it still fails it throws ExternalException, and the user sees the message in a box captioned with mProductName. Swallowing it would leave the user pasting stale text without knowing.

Saving goes through SaveFileDialog, which already asks before overwriting. I set RestoreDirectory, since the dialog can otherwise change the current directory of the process, and other parts of the wizard may depend on it. The text is written as UTF-8 because paths may hold any character. An IOException or UnauthorizedAccessException, for example from a full disk or a read-only folder, is reported the same way as a clipboard failure, and the page stays usable so the user can pick another place.

The menu captions, the file filter and the suggested file name are English literals. The page probably takes most of its wording from string resources, but a lookup of a key that does not exist yet returns null, which would give blank menu items. Moving the captions to resources is a sensible follow-up once the keys and translations exist.

Little else has to change. The menu is created with this.components as its container, as toolTip1 is, so it is disposed along the same path. The confirmation page reaches this one through Go(typeof(RestoreComplete)), and neither the type nor its construction changes for that caller. The summary comment at the top should mention the menu, and StringBuilder and Encoding call for the System.Text import.

A test should pin the text first: a row whose message contains a line break and a tab comes out as one line with exactly two tabs, and the whole-list text has the heading, the location, an empty line, and the rows in list order. By hand I would check that Copy is greyed without a selection while the other two stay available, that Ctrl+C works after the menu has been opened with nothing selected, that cancelling the dialog writes nothing, and that saving to a protected folder shows the error rather than ending the wizard.

@@ -4,11 +4,13 @@
  * controls, and applies branding. On PageEnter the page reads a Hashtable shared through
  * Frame.Tag, picks the status text and link, and decides whether it is the last page.
  * DisplayErrors and DisplayMsg fill the list, and selecting a row shows its hidden third sub-item
- * in the details box. GoNextPage either finishes or moves on to ReactivatePrompt.
+ * in the details box. The list's context menu copies the rows or saves them to a text file.
+ * GoNextPage either finishes or moves on to ReactivatePrompt.
  */
 using System;
 using System.Collections;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Windows.Forms.Navigation;
@@ -52,6 +54,10 @@
 		private System.Windows.Forms.ColumnHeader mMsgColumn;
 		private System.Windows.Forms.LinkLabel mRestoreLocation;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.ContextMenuStrip mListMenu;
+		private System.Windows.Forms.ToolStripMenuItem mCopyItem;
+		private System.Windows.Forms.ToolStripMenuItem mCopyAllItem;
+		private System.Windows.Forms.ToolStripMenuItem mSaveItem;
 
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
@@ -104,7 +110,12 @@
 			this.mRestoreLocation = new System.Windows.Forms.LinkLabel();
 			this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.mListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mCopyItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mCopyAllItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mSaveItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.panelEx2.SuspendLayout();
+			this.mListMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.mLogoPic)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -193,7 +204,9 @@
 			this.mRestoreMsgList.Size = new System.Drawing.Size(508, 110);
 			this.mRestoreMsgList.TabIndex = 12;
 			this.mRestoreMsgList.UseCompatibleStateImageBehavior = false;
+			this.mRestoreMsgList.ContextMenuStrip = this.mListMenu;
 			this.mRestoreMsgList.View = System.Windows.Forms.View.Details;
+			this.mRestoreMsgList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mRestoreMsgList_KeyDown);
 			this.mRestoreMsgList.SelectedIndexChanged += new System.EventHandler(this.mRestoreMsgList_SelectedIndexChanged);
 			this.mRestoreMsgList.MouseLeave += new System.EventHandler(this.mRestoreMsgList_MouseLeave);
 			// 
@@ -248,6 +261,34 @@
 			this.toolTip1.InitialDelay = 1000;
 			this.toolTip1.ReshowDelay = 500;
 			// 
+			// mListMenu
+			// 
+			this.mListMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+					this.mCopyItem,
+					this.mCopyAllItem,
+					this.mSaveItem});
+			this.mListMenu.Name = "mListMenu";
+			this.mListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.mListMenu_Opening);
+			// 
+			// mCopyItem
+			// 
+			this.mCopyItem.Name = "mCopyItem";
+			this.mCopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mCopyItem.Text = "&Copy";
+			this.mCopyItem.Click += new System.EventHandler(this.mCopyItem_Click);
+			// 
+			// mCopyAllItem
+			// 
+			this.mCopyAllItem.Name = "mCopyAllItem";
+			this.mCopyAllItem.Text = "Copy &All";
+			this.mCopyAllItem.Click += new System.EventHandler(this.mCopyAllItem_Click);
+			// 
+			// mSaveItem
+			// 
+			this.mSaveItem.Name = "mSaveItem";
+			this.mSaveItem.Text = "&Save List As...";
+			this.mSaveItem.Click += new System.EventHandler(this.mSaveItem_Click);
+			// 
 			// RestoreComplete
 			// 
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -260,6 +301,7 @@
 			this.PageEnter += new Microsoft.Windows.Forms.Navigation.PageEventHandler(this.RestoreComplete_PageEnter);
 			this.panelEx2.ResumeLayout(false);
 			this.panelEx2.PerformLayout();
+			this.mListMenu.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.mLogoPic)).EndInit();
 			this.ResumeLayout(false);
 
@@ -481,6 +523,119 @@
 			toolTip1.Hide(this.mRestoreMsgList);
 		}
 
+		private void mListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The other two items work on the whole list and need no selection.
+			mCopyItem.Enabled = mRestoreMsgList.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Handles Ctrl+C here rather than through ShortcutKeys, because a disabled menu item
+		/// ignores its shortcut and mCopyItem.Enabled is only refreshed when the menu opens.
+		/// </summary>
+		private void mRestoreMsgList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedRow();
+				e.Handled = true;
+			}
+		}
+
+		private void mCopyItem_Click(object sender, System.EventArgs e)
+		{
+			CopySelectedRow();
+		}
+
+		private void mCopyAllItem_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(GetListText());
+		}
+
+		private void mSaveItem_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "RestoreResults.txt";
+				// Keeps the dialog from changing the current directory of the process.
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					System.IO.File.WriteAllText(dialog.FileName, GetListText(), Encoding.UTF8);
+				}
+				catch (System.IO.IOException ex)
+				{
+					ShowListError(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowListError(ex.Message);
+				}
+			}
+		}
+
+		private void CopySelectedRow()
+		{
+			if (mRestoreMsgList.SelectedItems.Count > 0)
+				CopyToClipboard(GetRowText(mRestoreMsgList.SelectedItems[0]));
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				// Retries, because another process may hold the clipboard open for a moment.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				ShowListError(ex.Message);
+			}
+		}
+
+		private void ShowListError(string message)
+		{
+			MessageBox.Show(this, message, mProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// The status and location texts, a blank line, then one line per row of the list.
+		/// </summary>
+		private string GetListText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(mRestoreStatus.Text);
+			text.AppendLine(mRestoreLocation.Text);
+			text.AppendLine();
+
+			foreach (ListViewItem item in mRestoreMsgList.Items)
+				text.AppendLine(GetRowText(item));
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Joins all sub-items with tabs, including the hidden message. Line breaks and tabs
+		/// inside a sub-item become spaces, so that a row always stays on one line.
+		/// </summary>
+		private string GetRowText(ListViewItem item)
+		{
+			string[] parts = new string[item.SubItems.Count];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = item.SubItems[i].Text.Replace("\r\n", " ")
+					.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			}
+
+			return string.Join("\t", parts);
+		}
+
 		private void mRestoreMsgList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ListView list = (ListView)sender;
